The registration screen spells out every message popup in full. Each failed check, and each rejected response from the server, repeats the same block: look up the texts, add an Ok button, create the popup and send it at normal priority. Only the localization keys really differ, so they are hard to spot, and any adjustment to how these messages are shown has to be repeated nine times. Please make the way a message is shown live in one place, so each check or response states only which message it wants. Players must see exactly the same popups, texts and order as today.

The registration code has nine places that tell the player something went wrong. Four belong to the validation checks of the standard flow, one to the username check of the Facebook flow, and four to the response switch. Every one of them builds a dictionary of popup texts by hand, hands it to PopupFactory.Instance.Create and passes the result to PopupRequest.Send. The sequence is the same each time, and very little of it is specific to the message.

Comparing the blocks, eight of the nine share their shape entirely: a title, a description and a Yes text, with PopupElements.YesWithTitleAndDesc as the layout. The Yes text always comes from the key "Ok", the priority is always PopupPriority.Normal, the third argument to Create is always null and the last argument to Send is always false. What varies is a pair of localization keys. That pair is the only real information in each block, and it sits in the middle of nine lines.

The cost is partly in reading and partly in changing. Someone who wants to know what the player is told for an empty password has to pick "InvalidPassword" and "PasswordShouldNotBeEmpty" out of boilerplate, then check that the rest of the block is no different from its neighbours. Someone who wants to alter the confirm button or the priority of these messages has to find all nine copies, and a forgotten copy still compiles and simply behaves differently from the others.

The ninth block is the one for RegistrationResponse.Zipcode_Not_Found. It has no title entry, and its layout is PopupElements.Description | PopupElements.Yes instead of the titled one. I don't want to force a title onto it, because that would change what the player sees. It still shares the Ok text, the priority, the null and the false with the rest, so leaving it out would keep a second copy of the sending rules alive.

So I settle on two small methods that describe a message, and one beneath them that sends it. ShowTitledMessage takes a title key and a description key. ShowUntitledMessage takes only a description key. Both build their dictionary and pass it, with the matching layout, to SendMessagePopup, which holds the single call to Create and Send. The two entry points keep the layout tied to the texts that are supplied, so a caller can't pair a title with the untitled layout.

One alternative is a single method with an optional title that picks the layout when the title is null. It would save a few lines, but it puts a branch in the middle and makes a null argument meaningful. Another is a table from Validation flags to key pairs, walked in a loop. That suits the four checks, yet the response switch and the Facebook check would still need their own route, and the order of messages would then depend on the table. Plain calls inside the existing conditions are easier to follow.

The parameters are localization keys, not finished texts, and I want that stated in the comment above the method. Passing keys keeps the GetText calls out of the call sites and lets each site read as a statement of which message applies. The names titleKey and descriptionKey say the same, since a raw string parameter could otherwise be taken for display text.

Take a submit in the standard flow where both the InvalidUsername and InvalidEmail bits are set. Today the first condition looks up "InvalidUsername", "SpecialCharactersNotAllowed" and "Ok" and sends a popup, then the second looks up "InvalidMail", "EnterValidMail" and "Ok" and sends another. With the new code the same two conditions call ShowTitledMessage with those two key pairs. The lookups run in the same sequence of title, description, Ok, and two popups go out in the same order with the same layout.

Take the response Zipcode_Not_Found as the second example. Today it produces a dictionary with two entries, the text for "InvalidZipcode" under Description and the text for "Ok" under Yes, and the combined layout of those two flags. ShowUntitledMessage("InvalidZipcode") yields the same two entries and the same combined layout, still at normal priority. No Title key is looked up in either case, which matters if a localization service logs or falls back on missing keys.

The checks in the standard flow are separate conditions, so several messages can come from one submit. I keep each condition and its braces as they are and change only what stands inside. The two password messages deserve a careful look: both use the title "InvalidPassword", and only the description tells an empty password from a mismatch. Swapping "PasswordShouldNotBeEmpty" and "PasswordsDontMatch" would be the easiest slip to make here and would still compile.

In the response switch, the braces around each case exist because the cases declare a local, and three of them use the same name, titledYesPopup. Once no local is declared, the braces have no purpose, and the oddly indented closing brace before each break can go with them. Username_Already_In_Use passes "NameAlreadyTaken" as both title and description, exactly as it does now. It looks like a mistake at first glance, but changing the wording is not part of this work.

The comment above the Zipcode_Not_Found case explains that the layout is built from the Description and Yes flags because there is no title. After the change that layout is no longer chosen in the switch, so the explanation would describe something that happens elsewhere. It belongs with ShowUntitledMessage, where the flags are combined, and I move the substance of it there. The case itself then speaks through the name of the method it calls.

Nothing changes for code that uses this screen. The account tests build it from a name, an email, a password and a repeated password, and the Facebook tests set it up as a scene object. Neither needs the new methods, which are all private. SendMessagePopup can be static because it touches no instance state, while the other two read _localization. The dictionary keeps its concrete type on the way through, so the call to Create still resolves as it does now.

A test should pin the mapping from cause to message, since that is the part a typing error could break. For each of the four validation bits, the failed Facebook username check and the four rejected responses, it would assert the keys requested and the layout passed on. One case with two bits set at once should assert both the count and the order of the popups. The zip code case should also assert that no title is present. Whether the popup classes can be observed that way from the existing tests still has to be checked.

@@ -109,6 +109,41 @@
 
         #endregion
 
+        #region MessagePopups
+
+        /// <summary>
+        /// Takes localization keys, not display texts, and shows them above a single Ok button.
+        /// </summary>
+        private void ShowTitledMessage(string titleKey, string descriptionKey)
+        {
+            SendMessagePopup(new Dictionary<PopupElements, string>
+            {
+                {PopupElements.Title, _localization.GetText(titleKey)},
+                {PopupElements.Description, _localization.GetText(descriptionKey)},
+                {PopupElements.Yes, _localization.GetText("Ok")}
+            }, PopupElements.YesWithTitleAndDesc);
+        }
+
+        /// <summary>
+        /// This popup has no title, so its layout is built from the Description and Yes flags
+        /// combined.
+        /// </summary>
+        private void ShowUntitledMessage(string descriptionKey)
+        {
+            SendMessagePopup(new Dictionary<PopupElements, string>
+            {
+                {PopupElements.Description, _localization.GetText(descriptionKey)},
+                {PopupElements.Yes, _localization.GetText("Ok")}
+            }, PopupElements.Description | PopupElements.Yes);
+        }
+
+        private static void SendMessagePopup(Dictionary<PopupElements, string> texts, PopupElements layout)
+        {
+            PopupRequest.Send(PopupPriority.Normal, PopupFactory.Instance.Create(texts, layout, null), false);
+        }
+
+        #endregion
+
         #region StandardRegistration
 
         public void OnStandardRegistration()
@@ -121,54 +156,22 @@
             // problem together queue two separate popups.
             if ((validation & Validation.InvalidUsername) == Validation.InvalidUsername)
             {
-                var titledYesPopup = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Title, _localization.GetText("InvalidUsername")},
-                    {PopupElements.Description, _localization.GetText("SpecialCharactersNotAllowed")},
-                    {PopupElements.Yes, _localization.GetText("Ok")}
-                };
-
-                PopupRequest.Send(PopupPriority.Normal,
-                    PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
+                ShowTitledMessage("InvalidUsername", "SpecialCharactersNotAllowed");
             }
 
             if ((validation & Validation.InvalidEmail) == Validation.InvalidEmail)
             {
-                var titledYesPopup = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Title, _localization.GetText("InvalidMail")},
-                    {PopupElements.Description, _localization.GetText("EnterValidMail")},
-                    {PopupElements.Yes, _localization.GetText("Ok")}
-                };
-
-                PopupRequest.Send(PopupPriority.Normal,
-                    PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
+                ShowTitledMessage("InvalidMail", "EnterValidMail");
             }
 
             if ((validation & Validation.EmptyPassword) == Validation.EmptyPassword)
             {
-                var titledYesPopup = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Title, _localization.GetText("InvalidPassword")},
-                    {PopupElements.Description, _localization.GetText("PasswordShouldNotBeEmpty")},
-                    {PopupElements.Yes, _localization.GetText("Ok")}
-                };
-
-                PopupRequest.Send(PopupPriority.Normal,
-                    PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
+                ShowTitledMessage("InvalidPassword", "PasswordShouldNotBeEmpty");
             }
 
             if ((validation & Validation.PasswordsDontMatch) == Validation.PasswordsDontMatch)
             {
-                var titledYesPopup = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Title, _localization.GetText("InvalidPassword")},
-                    {PopupElements.Description, _localization.GetText("PasswordsDontMatch")},
-                    {PopupElements.Yes, _localization.GetText("Ok")}
-                };
-
-                PopupRequest.Send(PopupPriority.Normal,
-                    PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
+                ShowTitledMessage("InvalidPassword", "PasswordsDontMatch");
             }
 
             // Only a result with no flags set reaches the server. If any check above failed, the
@@ -219,15 +222,7 @@
             // fields.
             if (!AccountCreator.IsValidUsername(UserName))
             {
-                var titledYesPopup = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Title, _localization.GetText("InvalidUsername")},
-                    {PopupElements.Description, _localization.GetText("SpecialCharactersNotAllowed")},
-                    {PopupElements.Yes, _localization.GetText("Ok")}
-                };
-
-                PopupRequest.Send(PopupPriority.Normal,
-                    PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
+                ShowTitledMessage("InvalidUsername", "SpecialCharactersNotAllowed");
             }
             else
             {
@@ -300,57 +295,16 @@
 
                 // Title and description use the same localized key here.
                 case RegistrationResponse.Username_Already_In_Use:
-                {
-                    var titledYesPopup = new Dictionary<PopupElements, string>
-                    {
-                        {PopupElements.Title, _localization.GetText("NameAlreadyTaken")},
-                        {PopupElements.Description, _localization.GetText("NameAlreadyTaken")},
-                        {PopupElements.Yes, _localization.GetText("Ok")}
-                    };
-
-                    PopupRequest.Send(PopupPriority.Normal,
-                        PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
-                }
+                    ShowTitledMessage("NameAlreadyTaken", "NameAlreadyTaken");
                     break;
                 case RegistrationResponse.Email_Already_In_Use:
-                {
-                    var titledYesPopup = new Dictionary<PopupElements, string>
-                    {
-                        {PopupElements.Title, _localization.GetText("Error")},
-                        {PopupElements.Description, _localization.GetText("EMailAlreadyTaken")},
-                        {PopupElements.Yes, _localization.GetText("Ok")}
-                    };
-
-                    PopupRequest.Send(PopupPriority.Normal,
-                        PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
-                }
+                    ShowTitledMessage("Error", "EMailAlreadyTaken");
                     break;
                 case RegistrationResponse.Invalid:
-                {
-                    var titledYesPopup = new Dictionary<PopupElements, string>
-                    {
-                        {PopupElements.Title, _localization.GetText("Error")},
-                        {PopupElements.Description, _localization.GetText("RegistrationFailed")},
-                        {PopupElements.Yes, _localization.GetText("Ok")}
-                    };
-
-                    PopupRequest.Send(PopupPriority.Normal,
-                        PopupFactory.Instance.Create(titledYesPopup, PopupElements.YesWithTitleAndDesc, null), false);
-                }
-                    break;
-                // This popup has no title, so its layout is built from the Description and Yes
-                // flags combined.
+                    ShowTitledMessage("Error", "RegistrationFailed");
+                    break;
                 case RegistrationResponse.Zipcode_Not_Found:
-                {
-                    var yesPopup = new Dictionary<PopupElements, string>
-                    {
-                        {PopupElements.Description, _localization.GetText("InvalidZipcode")},
-                        {PopupElements.Yes, _localization.GetText("Ok")}
-                    };
-
-                    PopupRequest.Send(PopupPriority.Normal,
-                        PopupFactory.Instance.Create(yesPopup, PopupElements.Description | PopupElements.Yes, null), false);
-                }
+                    ShowUntitledMessage("InvalidZipcode");
                     break;
             }
         }
